Double-clicking in the text box over an active block does nothing more than a single click: the caret lands where the pointer is, and nothing is selected. To replace one word, the user has to drag across it exactly, letter by letter. A double click should select the word under the pointer, as text editors do, and holding the button and dragging on from there should grow the selection by whole words in either direction. Single clicks, Shift with a click, and ordinary drags should keep working as they do now.

On a left press, OnMouseDown calls setCaretAt with the pointer's location and a flag saying whether Shift is held. It never looks at e.Clicks, so the second press of a double click is handled just like the first. setCaretAt turns the location into a text position and passes it to SetCaretPosition, so the second press sets the caret again at almost the same spot, and nothing is selected.

Take the text "Total amount due", with positions counted between characters. "amount" lies from 6 to 12 and the whole text ends at 16. A double click that resolves to position 8 makes the present code call SetCaretPosition(8, false) twice, which leaves a bare caret between "m" and "o". I want the same gesture to select 6 to 12.

The block already offers what a selection needs. Setting the caret without extension and then setting it again with extension leaves everything between the two positions selected, which is how a click followed by a Shift click must already work. So I can build word selection from two SetCaretPosition calls and the block's Text, without asking the block for anything new. Positions match indexes into Text, since the TextBlockWithCarriage setter puts the caret at the end by passing Text.Length.

Selecting the word only at the moment of the press would not be enough. m_selecting becomes true on that same press, and the drag handling probably calls setCaretAt with extendSelection true on each move while it is set. The slightest tremble of the hand before the button comes up would then pull the end of the selection back to the pointer, and the user would see half a word. The word mode therefore has to last through the drag, which is also what makes growing by whole words possible.

For that reason I put the decision in setCaretAt and not in a separate double-click handler. OnMouseDown sets m_selectingWords when e.Clicks is 2 and Shift is up, then calls setCaretAt as before. In word mode a call without extension records the word it hit in m_wordStart and m_wordEnd, and every call goes on to selectWordsTo. Any drag path that goes through setCaretAt gets the behaviour without a change of its own. Overriding the double-click event would leave the press and the moves to undo its work.

selectWordsTo keeps the first word whole whichever way the pointer goes. From "amount", a drag to position 14 finds "due" at 13 to 16, so the fixed end is 6 and the caret goes to 16, giving "amount due". A drag to position 2 finds "Total" starting at 0, so the fixed end moves to 12 and the caret goes to 0, giving "Total amount". Moving within "amount", say to position 10, leaves 6 to 12 selected, whereas plain extension from 8 would select only "ou".

The harder question is what counts as the word at a position, because a caret position lies between two characters. The point lookup probably rounds to the nearest gap, so a double click on the right half of the last "t" of "amount" gives 12, where the next character is a space. Looking only at the character after the position would select that space. I rank the characters instead: line breaks lowest, then white space, then other signs, then letters, digits and the underscore. The higher of the two neighbours wins, and the run of that kind is followed both ways, so position 12 still gives 6 to 12.

The same ranking settles the odd places. In the middle of several spaces the run of spaces is selected. At the end of the text or in an empty block there may be no neighbour on one side, and a missing neighbour ranks with the line breaks. When both sides rank lowest, as on an empty line of a multiline block, the run is empty and the double click just places the caret. A selection that starts on one line cannot swallow the break after it, because a break never joins a run. A drag to a word on another line does take the breaks in between, as it should.

Some text will split more finely than one might like. "don't" breaks at the apostrophe, and an amount such as "1,250" breaks at the comma. Joining them needs rules that depend on language and number format, and dragging by words already covers those cases, so I accept the simple definition.

Because the mode outlives the button, every other way in has to clear it. A new left press always assigns m_selectingWords, so a single click or a Shift click gets the plain behaviour. RaiseMouseClickEvent, which the page calls for the click that activates a block, must clear it too; otherwise that click would select a word after an earlier double click. It goes on placing only a caret, whatever click count it is given.

The remembered word is a pair of positions in one particular text, so it goes stale when that text changes. If the user types while still holding the button, m_wordEnd could lie beyond the end of the shorter text. The code that runs an edit already compares the text before and after, so I leave word mode there when they differ, and a drag still under way carries on by characters. Assigning another block clears the mode for the same reason. Read-only fields need nothing special, since selecting alters no text.

A test should pin down the double click at positions 8 and 12 of the sample text, both giving 6 to 12, and the drags to 14 and to 2. It should also cover a position between two line breaks, a Shift double click that still extends as before, and a single click after a double click that leaves no selection. Since OnMouseDown is protected, the test probably needs a small subclass to raise the presses. How the block exposes its selection for such checks still has to be looked up.

@@ -16,6 +16,11 @@
         private TextBlockWithCarriage m_textBlock;
         private DocumentPresenter m_docPresenter;
         private bool m_selecting;
+        // Set by a double click, until the next press: the selection goes by whole words, and
+        // the word it began on lies from m_wordStart to m_wordEnd.
+        private bool m_selectingWords;
+        private int m_wordStart;
+        private int m_wordEnd;
         #endregion
 
         #region Constructors
@@ -49,6 +54,7 @@
             set
             {
                 m_textBlock = value;
+                m_selectingWords = false;
                 if (m_textBlock != null)
                 {
                     m_textBlock.SetCaretPosition(m_textBlock.Text.Length, false);
@@ -89,6 +95,7 @@
         /// </summary>
         public void RaiseMouseClickEvent(MouseEventArgs e)
         {
+            m_selectingWords = false;
             setCaretAt(e.Location, false);
             m_selecting = true;
         }
@@ -155,7 +162,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                setCaretAt(e.Location, (ModifierKeys & Keys.Shift) == Keys.Shift);
+                bool extend = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                m_selectingWords = e.Clicks == 2 && !extend;
+                setCaretAt(e.Location, extend);
                 m_selecting = true;
             }
             base.OnMouseDown(e);
@@ -195,8 +204,78 @@
             }
             float zoom = getZoom();
             int pos = m_textBlock.GetPositionAtPoint(new PointF(location.X / zoom, location.Y / zoom));
-            m_textBlock.SetCaretPosition(pos, extendSelection);
+            if (m_selectingWords)
+            {
+                if (!extendSelection)
+                {
+                    getWordAt(pos, out m_wordStart, out m_wordEnd);
+                }
+                selectWordsTo(pos);
+            }
+            else
+            {
+                m_textBlock.SetCaretPosition(pos, extendSelection);
+            }
             refresh(RectangleF.Empty, m_textBlock.Size);
+        }
+
+        /// <summary>
+        /// Selects from the double-clicked word to the word at pos, both of them whole.
+        /// </summary>
+        private void selectWordsTo(int pos)
+        {
+            int start;
+            int end;
+            getWordAt(pos, out start, out end);
+            if (start < m_wordStart)
+            {
+                m_textBlock.SetCaretPosition(m_wordEnd, false);
+                m_textBlock.SetCaretPosition(start, true);
+            }
+            else
+            {
+                m_textBlock.SetCaretPosition(m_wordStart, false);
+                m_textBlock.SetCaretPosition(Math.Max(m_wordEnd, end), true);
+            }
+        }
+
+        /// <summary>
+        /// The run of characters of one kind around a caret position. Where two kinds meet, the
+        /// higher one is taken, so that the end of a word still gives the word; between line
+        /// breaks the run is empty.
+        /// </summary>
+        private void getWordAt(int pos, out int start, out int end)
+        {
+            string text = m_textBlock.Text;
+            int before = pos > 0 ? getCharKind(text[pos - 1]) : 0;
+            int after = pos < text.Length ? getCharKind(text[pos]) : 0;
+            int kind = Math.Max(before, after);
+            start = pos;
+            end = pos;
+            while (kind > 0 && start > 0 && getCharKind(text[start - 1]) == kind)
+            {
+                start--;
+            }
+            while (kind > 0 && end < text.Length && getCharKind(text[end]) == kind)
+            {
+                end++;
+            }
+        }
+
+        /// <summary>
+        /// 0 for a line break, 1 for white space, 2 for other signs, 3 for a character of a word.
+        /// </summary>
+        private static int getCharKind(char c)
+        {
+            if (c == '\r' || c == '\n')
+            {
+                return 0;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                return 1;
+            }
+            return char.IsLetterOrDigit(c) || c == '_' ? 3 : 2;
         }
 
         /// <summary>
@@ -256,6 +335,8 @@
 
             if (m_textBlock.Text != oldText)
             {
+                // The word kept for a drag was a place in the old text.
+                m_selectingWords = false;
                 if (command != null)
                 {
                     command.Execute();
